PostableCommandExternalEventInfo spreads the state of one request over too many places. Raise creates an empty instance and then fills it in field by field, and IsCommandRunning is set to true in Raise and again in Execute, so it is unclear which assignment matters. Please simplify this: a request should be complete once it is created, and Raise alone should mark a command as running. The completion handler can be shorter too. Raise must accept and refuse requests as it does today, the callback must still run before the flag is cleared, and the public parameterless constructor must stay.

The class carries one request, made of a command and a callback, and it guards that request with the static flag IsCommandRunning. At present Raise builds the request in three statements: it calls the empty public constructor, then assigns _postableCommand, then assigns TaskFinised. Between the first and the last of these, the object exists without the data that Execute and the CommandEnded handler need. Nothing breaks today, because Raise(info) comes afterwards, but a reader has to confirm that order by hand.

The flag has a similar problem. Raise sets IsCommandRunning to true just before it queues the request, and Execute sets it to true again as its first statement. The comment in Execute describes the double assignment but gives no reason for it. For a request that comes through Raise, the second assignment stores the value that is already there, since the only place named for clearing the flag is the CommandEnded handler.

Of the two assignments, the one in Raise has to stay. Execute runs only when the external event is handled, which is probably some time after Raise has returned. If the flag were set only in Execute, a second Raise call in that interval would pass the check and queue another command. The assignment in Execute protects nothing comparable, so I remove that one and leave a comment there saying that the flag is already set.

For the request data, I add a private constructor that takes the command and the callback, and Raise calls it. An object initializer in Raise would also shorten the code, but it would keep the knowledge of what a request needs inside Raise. A constructor puts it next to the field. I keep it private because Raise is the intended way in, and I leave the public parameterless constructor as it is, because other code may create an instance with it.

The handler copies TaskFinised to a local, checks the local for null and then calls it. The null-conditional call TaskFinised?.Invoke() does exactly that in one statement: it reads the member once, and does nothing when the value is null. The callback still comes before IsCommandRunning = false. That order matters, because a callback that itself calls Raise is refused while the flag is still true, so I write a comment about it.

Take Raise(PostableCommand.Worksets, callback) with IsCommandRunning false; the family reviser's workset window makes a call of this form. Under the present lines, the instance starts with the default command and receives Worksets and the callback in two assignments, then the flag becomes true, and Execute sets it to true once more. Under the new lines, the instance holds Worksets and the callback as soon as it is constructed, the flag becomes true once, and Execute finds it true. With a null callback, both versions skip the call and set the flag to false. With the flag already true, both return false before any instance is created.

One difference remains for code that bypasses this Raise. An instance made with the public constructor and executed directly sets the flag today, and it will no longer do so. Such an instance has no way to receive a command from outside, since _postableCommand is private, so I doubt that anyone relies on it. IsCommandRunning is also a public field, so it still has to be checked that no other code resets it while a request is waiting. A callback that throws leaves the flag true both before and after this work, and I leave that alone because changing it would alter behaviour.

A test should pin down the flag's life cycle: it is true as soon as Raise has queued a request, a second Raise returns false during that time, and the flag is false after the handler has run. It should also check that the callback sees the flag as true, and that a null callback still leads to a cleared flag. The host application is probably needed for the Execute part, so that step may have to be checked by hand with the Worksets command.

@@ -22,11 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete request. Used by Raise, so that an instance is never queued before its
+        /// command and callback are in place.
+        /// </summary>
+        private PostableCommandExternalEventInfo(PostableCommand postableCommand, Action taskFinised)
+        {
+            _postableCommand = postableCommand;
+            TaskFinised = taskFinised;
+        }
+
         public override void Execute(UIApplication app)
         {
-            // The flag is set when the request is queued in Raise, set again here, and cleared
-            // only in the CommandEnded handler.
-            IsCommandRunning = true;
+            // IsCommandRunning is already set here: Raise sets it when it queues the request, and
+            // only the CommandEnded handler clears it.
             RevitCommandId revitCommand = RevitCommandId.LookupPostableCommandId(_postableCommand);
             // The monitor is subscribed to idling before the command is posted, so it can see the
             // idle cycles that follow.
@@ -38,13 +47,9 @@
 
         private void RevitCommandEndedMonitor_CommandEnded(object sender, EventArgs e)
         {
-            // Copied to a local before the null check so the same delegate is checked and then
-            // called.
-            var action = TaskFinised;
-            if (action != null)
-            {
-                action();
-            }
+            // The callback runs before the flag is cleared, so a Raise call made inside the
+            // callback is refused.
+            TaskFinised?.Invoke();
             IsCommandRunning = false;
         }
 
@@ -54,9 +59,11 @@
             // an accepted one.
             if (IsCommandRunning) return false;
 
-            PostableCommandExternalEventInfo info = new PostableCommandExternalEventInfo();
-            info._postableCommand = postableCommand;
-            info.TaskFinised = taskFinised;
+            PostableCommandExternalEventInfo info =
+                new PostableCommandExternalEventInfo(postableCommand, taskFinised);
+
+            // Set before the request is queued, not in Execute, so that a second call is refused
+            // while the first request is still waiting.
             IsCommandRunning = true;
             
             Raise(info);
